Switching between Impossible, Challenge and Racing leaves the level carousel in a mixed state. Buttons past the new mode's level count stay on screen. The outermost buttons keep the lock icons from the previous mode. Star painting can also read past the mode's buttons, or past the button array, once saved progress reaches the end.

The carousel should show exactly the current mode's levels, each with the right lock icon. Star painting should stay inside that mode's count. A mode with more levels configured than there are buttons should show the buttons that exist and not fail.

Today Update lays out the carousel with seven near-copies of the same block: the centre, one, two and three steps left, and one, two and three steps right. Each block is guarded by its own bound. After them come two loops that hide everything four or more steps away on either side. The left loop hides indices from currentLevel - 4 down to 0. The right loop hides indices from currentLevel + 4 up to totalLevels - 1. Nothing ever touches a button whose index is totalLevels or higher.

That gap matters because totalLevels changes per mode while allLevels does not. Take Impossible at 20 levels with currentLevel 12. Indices 9 to 15 are active and positioned. Calling ApplyChallenge sets totalLevels to 10 and clamps currentLevel to 9. The next Update shows 6, 7, 8 and 9, and the left loop hides 0 to 5. The right-hand condition, totalLevels - currentLevel > 4, is 1 > 4, so no hiding runs. Buttons 10 to 15 stay active exactly where they were, as leftovers from the other mode. The same happens whenever a mode with a smaller count follows one with a larger count.

The far slots three steps away have a second problem: they are positioned and scaled but never given a lock state. Usually a button passes through a nearer slot first and picks up the right icon there, so the flaw hides. A mode switch changes completedLevels underneath it, though. Suppose LE_Im is 15 and LE_Ch is 3, and Challenge is opened at currentLevel 9. Index 6 then sits three steps left with its icon still off from Impossible, even though 6 > 3 means it is locked. The colour of the far slots is also never set, but no tint is defined for them, so I leave that as it is.

The star painting in the Apply methods has its own bounds trouble. ApplyChallenge and ApplyRacing clear stars with i <= totalLevels, which touches one button past the mode. With twenty buttons and ten Challenge levels, that quietly clears button 10. If allLevels held exactly ten buttons, it would throw. The fill loops in ApplyImpossible and ApplyChallenge run i <= completedLevels with no upper bound. Saved progress is the highest open index, so after the last level it can plausibly equal the level count. Take LE_Im at 20 with twenty buttons: the loop reaches allLevels[20] and throws, and the stars past that point are never painted. ApplyRacing's fill loop stops at i < completedLevels, so it cannot overrun through progress alone. It can still walk past the mode's count if the saved value exceeds it.

There is also the configured count itself. totalLevelsInImpossible and its siblings are inspector fields, and the current doc simply asks that allLevels be long enough. If someone sets 25 with twenty buttons, Update indexes past the end of allLevels in the right-hand hiding loop whenever currentLevel is below 21. That then throws every frame. Capping totalLevels at allLevels.Length in each Apply method removes that failure mode. It changes nothing when the count fits: Min(10, 20) is still 10.

Rather than adding an eighth special case for buttons beyond the mode, I want to replace the seven blocks and the two hiding loops with one pass over allLevels. For each index I compute offset = i - currentLevel. If the index is at or past totalLevels, or the offset's magnitude exceeds 3, the button is hidden. Otherwise it goes to its slot. This covers the old left and right hiding and the new beyond-the-mode case with one condition. The fragile right-hand array, sized one larger than what it holds and relying on a null check, goes away entirely.

The alternative the code suggests is to keep the blocks and add a third hiding loop from totalLevels to allLevels.Length. That would fix the leftovers. But it leaves the far-slot lock bug, and it keeps seven copies of the lock test. Those copies are exactly how the far slots came to be missed. A single slot helper makes the lock rule apply to every visible button by construction.

The slot helper takes the index, the offset and completedLevels. It activates the button and picks the x target from the offset. The mapping is the same as today: centre at buttonA1_Xpos, -1 at buttonZ1_Xpos, -2 at buttonZ2_Xpos, +1 at buttonA2_Xpos, +2 at buttonA3_Xpos, and the outermost at buttonZ2_Xpos - xMov and buttonA3_Xpos + xMov.

Scale keeps the existing behaviour. The centre is set straight to (1, 1). The others lerp toward 1 - 0.25 × steps, which gives exactly 0.75, 0.5 and 0.25. Position lerps with scrollSpeed × Time.deltaTime as before, so the motion is unchanged. Colour is primeColor, secColor or lastColor for zero, one or two steps, and left alone at three steps. The lock is index > completedLevels for every slot, including the far ones.

Interactable handling keeps its meaning. Every button is made non-interactable in the same pass, and only the centre button is re-enabled, when it is unlocked. The old code disabled all buttons in a separate loop and then re-enabled the centre. Folding that into the pass gives the same end state, because the centre's lock state is set by the helper before the check. Hiding and placing touch disjoint buttons, so order within the pass does not matter.

For the Apply methods, each one now sets totalLevels to the smaller of the mode's count and allLevels.Length. ApplyImpossible gains the same currentLevel clamp the other two already have, so a future smaller Impossible count cannot leave the centre index outside the mode. The clearing loops in Challenge and Racing become i < totalLevels, matching Impossible. Each fill loop also stops at totalLevels, in addition to its existing completedLevels bound. Racing keeps its strict i < completedLevels, so the level at completedLevels still keeps cleared stars, as its summary says. The PlayerPrefs reads and the star keys stay untouched.

Edge cases: before any Apply call, totalLevels is allLevels.Length from Start, so the pass behaves as before over the whole array. If currentLevel somehow sat at or past totalLevels, the old code would still show it as the centre. The new pass hides it, but the clamps in all three Apply methods and the bounds in NextLevel keep that from arising. Navigation is untouched: NextLevel still stops at totalLevels - 1. With ten levels, twelve calls still land on 9.

Tests should pin down the following. After ApplyImpossible and navigation to 12, ApplyChallenge leaves every button at index 10 or above inactive on the next Update. A far slot's lockIMG follows index > completedLevels for the current mode's key. ApplyImpossible with LE_Im equal to the button count no longer throws and fills the last button's stars. A totalLevelsInImpossible larger than allLevels.Length lets Update run at the last index.

Doc comments need to follow. The totalLevels summary must say it is capped and that Update hides everything at or past it. The note on the per-mode counts no longer needs to demand a long enough array. The ApplyImpossible summary should mention that filling stops at the mode's last level. The centre-slot lerp explanation and the lock-rule explanation move onto the helper, since the inline blocks they described are gone.

@@ -50,8 +50,9 @@
     public int currentLevel;
 
     /// <summary>
-    /// Starts as allLevels.Length and is replaced by the per-mode count in the Apply methods. It
-    /// bounds navigation and the right-hand slots in Update.
+    /// Starts as allLevels.Length and is replaced by the per-mode count, capped at
+    /// allLevels.Length, in the Apply methods. It bounds navigation, and Update hides every
+    /// button at or past it.
     /// </summary>
     private int totalLevels;
 
@@ -115,8 +116,8 @@
     public In_App_Purchase_Manager iapObj;
 
     /// <summary>
-    /// Update and the Apply methods index allLevels up to these counts, so allLevels needs at least
-    /// as many entries as the mode in use.
+    /// The Apply methods cap these counts at allLevels.Length, so a count larger than the array
+    /// shows only the buttons that exist.
     /// </summary>
     public int totalLevelsInImpossible=20;
     public int totalLevelsInChallenge=10;
@@ -156,226 +157,33 @@
 
 
 
-            //Main level //prime
-            Transform primeLevel = allLevels[currentLevel].transform;
-            // The centre slot is full size and slides toward buttonA1_Xpos. Lerp with scrollSpeed
-            // * deltaTime closes a fraction of the remaining gap each frame; for example, 10 *
-            // 0.016 covers 16%. Once the product reaches 1, the button snaps into place.
-            primeLevel.gameObject.SetActive(true);
-            primeLevel.localScale = new Vector2(1, 1);
-            primeLevel.localPosition = Vector2.Lerp(primeLevel.localPosition, new Vector2(buttonA1_Xpos, allY), scrollSpeed * Time.deltaTime);
-
-            Level_Info primeInfo = allLevels[currentLevel];
-            primeInfo.buttonImage.color = primeColor;
-
-            // A level is locked when its index is above the completed count. With completedLevels
-            // 2, indices 0 to 2 are open and 3 is locked. The same rule repeats for each neighbour
-            // slot.
-            if (currentLevel > completedLevels)
-            {
-                primeInfo.isLocked = true;
-            }
-            else
-            {
-                primeInfo.isLocked = false;
-            }
-
-            primeInfo.lockIMG.gameObject.SetActive(primeInfo.isLocked);
-
-            //others
-
-            //allLevels
-
+            // One pass lays out or hides every button. A button within three steps of
+            // currentLevel and below totalLevels takes its slot; every other button, including
+            // those past the current mode's count, is hidden. Every button is disabled first and
+            // only an unlocked centre button is re-enabled, so only that one responds to taps.
             for (int i = 0; i < allLevels.Length; i++)
             {
-                // Every button is disabled first and only the centre one is re-enabled when
-                // unlocked, so only an unlocked centre button responds to taps.
-                allLevels[i].GetComponent<Button>().interactable = false;
-            }
-
-            if (!primeInfo.isLocked)
-            {
-                allLevels[currentLevel].GetComponent<Button>().interactable = true;
-            }
-
-
-
-
-            //prev
-            if (currentLevel >= 1)
-            {
-
-            // The left neighbour shrinks toward three-quarter size at buttonZ1_Xpos. The guard
-            // keeps index currentLevel - 1 at 0 or above.
-            Transform secLevel = allLevels[currentLevel - 1].transform;
-            secLevel.gameObject.SetActive(true);
-            secLevel.localScale = Vector2.Lerp(secLevel.localScale, new Vector3(0.75f, 0.75f), Time.deltaTime * scrollSpeed);
-            secLevel.localPosition = Vector2.Lerp(secLevel.localPosition, new Vector2(buttonZ1_Xpos, allY), scrollSpeed * Time.deltaTime);
-            Level_Info secInfo = allLevels[currentLevel - 1];
-            secInfo.buttonImage.color = secColor;
-
-            if (currentLevel - 1 > completedLevels)
-            {
-                secInfo.isLocked = true;
-            }
-            else
-            {
-                secInfo.isLocked = false;
-            }
-            secInfo.lockIMG.gameObject.SetActive(secInfo.isLocked);
-
-            }
-
-
-
-            //next
-            if (totalLevels - currentLevel > 1)
-            {
-
-                // The test means index currentLevel + 1 exists. With 10 levels and currentLevel 8,
-                // level 9 is shown; with currentLevel 9, nothing is shown.
-                Transform secLevel = allLevels[currentLevel + 1].transform;
-                secLevel.gameObject.SetActive(true);
-                secLevel.localScale = Vector2.Lerp(secLevel.localScale, new Vector3(0.75f, 0.75f), Time.deltaTime * scrollSpeed);
-                secLevel.localPosition = Vector2.Lerp(secLevel.localPosition, new Vector2(buttonA2_Xpos, allY), scrollSpeed * Time.deltaTime);
-                Level_Info secInfo = allLevels[currentLevel + 1];
-                secInfo.buttonImage.color = secColor;
-                if(currentLevel + 1 > completedLevels)
-                {
-                    secInfo.isLocked = true;
-                }
-                else
-                {
-                    secInfo.isLocked = false;
-                }
-                secInfo.lockIMG.gameObject.SetActive(secInfo.isLocked);
+                Level_Info info = allLevels[i];
+                int offset = i - currentLevel;
+
+                info.GetComponent<Button>().interactable = false;
+
+                if (i >= totalLevels || Mathf.Abs(offset) > 3)
+                {
+                    info.gameObject.SetActive(false);
+                    continue;
+                }
+
+                PlaceInSlot(i, offset, completedLevels);
+
+                if (offset == 0 && !info.isLocked)
+                {
+                    info.GetComponent<Button>().interactable = true;
+                }
             }
 
            
 
-            //prev prev
-            if (currentLevel >= 2)
-            {
-
-                // The button two steps left goes to half size at buttonZ2_Xpos; its mirror on the
-                // right uses buttonA3_Xpos.
-                Transform lastLevel = allLevels[currentLevel - 2].transform;
-                lastLevel.gameObject.SetActive(true);
-                lastLevel.localScale = Vector2.Lerp(lastLevel.localScale, new Vector3(0.5f, 0.5f), Time.deltaTime * scrollSpeed);
-                lastLevel.localPosition = Vector2.Lerp(lastLevel.localPosition, new Vector2(buttonZ2_Xpos, allY), scrollSpeed * Time.deltaTime);
-                Level_Info lastInfo = allLevels[currentLevel - 2];
-                lastInfo.buttonImage.color = lastColor;
-
-                if (currentLevel - 2 > completedLevels)
-                {
-                    lastInfo.isLocked = true;
-                }
-                else
-                {
-                    lastInfo.isLocked = false;
-                }
-
-                lastInfo.lockIMG.gameObject.SetActive(lastInfo.isLocked);
-
-            }
-
-
-
-            //next next
-            if (totalLevels - currentLevel > 2)
-            {
-
-                Transform lastLevel = allLevels[currentLevel + 2].transform;
-                lastLevel.gameObject.SetActive(true);
-                lastLevel.localScale = Vector2.Lerp(lastLevel.localScale, new Vector3(0.5f, 0.5f), Time.deltaTime * scrollSpeed);
-                lastLevel.localPosition = Vector2.Lerp(lastLevel.localPosition, new Vector2(buttonA3_Xpos, allY), scrollSpeed * Time.deltaTime);
-                Level_Info lastInfo = allLevels[currentLevel + 2];
-                lastInfo.buttonImage.color = lastColor;
-                if (currentLevel + 2 > completedLevels)
-                {
-                    lastInfo.isLocked = true;
-                }
-                else
-                {
-                    lastInfo.isLocked = false;
-                }
-                lastInfo.lockIMG.gameObject.SetActive(lastInfo.isLocked);
-            }
-
-
-
-            //far left
-            if (currentLevel >= 3)
-            {
-
-                // Quarter-size buttons three steps away sit xMov beyond the outer slots. Their
-                // colour and lock icon are not updated here.
-                Transform lastLevel = allLevels[currentLevel - 3].transform;
-                lastLevel.gameObject.SetActive(true);
-                lastLevel.localScale = Vector2.Lerp(lastLevel.localScale, new Vector3(0.25f, 0.25f), Time.deltaTime * scrollSpeed);
-                lastLevel.localPosition = Vector2.Lerp(lastLevel.localPosition, new Vector2(buttonZ2_Xpos - xMov, allY), scrollSpeed * Time.deltaTime);
-            }
-
-            //far right
-            if (totalLevels - currentLevel > 3)
-            {
-
-                Transform lastLevel = allLevels[currentLevel + 3].transform;
-                lastLevel.gameObject.SetActive(true);
-                lastLevel.localScale = Vector2.Lerp(lastLevel.localScale, new Vector3(0.25f, 0.25f), Time.deltaTime * scrollSpeed);
-                lastLevel.localPosition = Vector2.Lerp(lastLevel.localPosition, new Vector2(buttonA3_Xpos + xMov, allY), scrollSpeed * Time.deltaTime);
-            }
-
-
-
-
-            //disable starting others
-
-
-            //left
-            if (currentLevel >= 4)
-            {
-                // Every level four or more steps left is hidden. The array holds indices
-                // currentLevel - 4 down to 0, which is currentLevel - 3 entries; for example,
-                // currentLevel 6 hides 2, 1 and 0.
-                GameObject[] lastlen = new GameObject[currentLevel - 3];
-                int counter = 0;
-                for (int i = currentLevel - 4; i >= 0; i--)
-                {
-
-                    lastlen[counter] = allLevels[i].gameObject;
-                    counter++;
-                }
-
-                foreach (GameObject g in lastlen)
-                {
-                    g.SetActive(false);
-                }
-            }
-
-
-            //right
-            if (totalLevels - currentLevel > 4)
-            {
-
-
-                // The array is one slot larger than the levels copied in. For example, with 10
-                // levels and currentLevel 3 it holds 4 slots but only 7, 8 and 9, so the last slot
-                // stays null and the null check below skips it.
-                GameObject[] lastlen = new GameObject[totalLevels - currentLevel - 3];
-                int counter1 = 0;
-                for (int i = currentLevel + 4; i < totalLevels; i++)
-                {
-                    lastlen[counter1] = allLevels[i].gameObject;
-                    counter1++;
-                }
-
-                foreach (GameObject g in lastlen)
-                {
-                    if (g != null)
-                        g.SetActive(false);
-                }
-            }
 
         
 
@@ -469,6 +277,78 @@
 
 
     /// <summary>
+    /// Activates allLevels[index] and moves it toward the slot offset steps from the centre,
+    /// negative to the left. The centre is full size at once; one, two and three steps away
+    /// shrink toward three-quarter, half and quarter size. Lerp with scrollSpeed * deltaTime
+    /// closes a fraction of the remaining gap each frame; for example, 10 * 0.016 covers 16%.
+    /// Once the product reaches 1, the button snaps into place. Buttons three steps away keep
+    /// their colour, but every slot shows the lock icon for its own index.
+    /// </summary>
+    void PlaceInSlot(int index, int offset, int completedLevels)
+    {
+        Level_Info info = allLevels[index];
+        Transform slot = info.transform;
+        slot.gameObject.SetActive(true);
+
+        int steps = Mathf.Abs(offset);
+
+        // A1 is the centre, Z1/Z2 and A2/A3 are one and two steps out, and the quarter-size
+        // buttons sit xMov beyond the outermost slots.
+        float slotX = buttonA1_Xpos;
+        switch (offset)
+        {
+            case -3:
+                slotX = buttonZ2_Xpos - xMov;
+                break;
+            case -2:
+                slotX = buttonZ2_Xpos;
+                break;
+            case -1:
+                slotX = buttonZ1_Xpos;
+                break;
+            case 1:
+                slotX = buttonA2_Xpos;
+                break;
+            case 2:
+                slotX = buttonA3_Xpos;
+                break;
+            case 3:
+                slotX = buttonA3_Xpos + xMov;
+                break;
+        }
+
+        if (steps == 0)
+        {
+            slot.localScale = new Vector2(1, 1);
+        }
+        else
+        {
+            float size = 1 - 0.25f * steps;
+            slot.localScale = Vector2.Lerp(slot.localScale, new Vector3(size, size), Time.deltaTime * scrollSpeed);
+        }
+
+        slot.localPosition = Vector2.Lerp(slot.localPosition, new Vector2(slotX, allY), scrollSpeed * Time.deltaTime);
+
+        if (steps == 0)
+        {
+            info.buttonImage.color = primeColor;
+        }
+        else if (steps == 1)
+        {
+            info.buttonImage.color = secColor;
+        }
+        else if (steps == 2)
+        {
+            info.buttonImage.color = lastColor;
+        }
+
+        // A level is locked when its index is above the completed count. With completedLevels
+        // 2, indices 0 to 2 are open and 3 is locked.
+        info.isLocked = index > completedLevels;
+        info.lockIMG.gameObject.SetActive(info.isLocked);
+    }
+
+    /// <summary>
     /// Stops at the last index, so swiping past the end does nothing.
     /// </summary>
     public void NextLevel()
@@ -580,14 +460,18 @@
     
         /// <summary>
         /// Switches to Impossible and clears all three stars on each of its levels. It then fills
-        /// them from saved scores for indices 0 through completedLevels inclusive.
+        /// them from saved scores for indices 0 through completedLevels inclusive, stopping at the
+        /// mode's last level.
         /// </summary>
         public void ApplyImpossible()
         {
 
             curMode = typesOfModes.Impossible;
 
-            totalLevels =totalLevelsInImpossible;
+            // The count is capped at the buttons that exist.
+            totalLevels = Mathf.Min(totalLevelsInImpossible, allLevels.Length);
+            // A level shown in another mode may lie past this mode's last one.
+            currentLevel = Mathf.Min(currentLevel, totalLevels - 1);
 
             for (int i = 0; i < totalLevels; i++)
             {
@@ -606,7 +490,7 @@
             // Stars are read from keys such as "ST_Impo3" for index 3. A value of 3, 2 or 1 fills
             // that many stars from the left, 0 clears them, and any other value leaves the cleared
             // state from the first loop.
-            for (int i = 0; i <= completedLevels ; i++)
+            for (int i = 0; i <= completedLevels && i < totalLevels; i++)
             {
                 string levString = "ST_Impo"+i;
              
@@ -658,11 +542,12 @@
         {
             curMode = typesOfModes.Challenge;
 
-            totalLevels = totalLevelsInChallenge;
+            // The count is capped at the buttons that exist.
+            totalLevels = Mathf.Min(totalLevelsInChallenge, allLevels.Length);
             // A level shown in another mode may lie past this mode's last one.
             currentLevel = Mathf.Min(currentLevel, totalLevels - 1);
 
-            for (int i = 0; i <= totalLevels; i++)
+            for (int i = 0; i < totalLevels; i++)
             {
                 Level_Info levInfo = allLevels[i];
 
@@ -677,7 +562,7 @@
 
                 Debug.Log("Applying stars on Challenfe levels , completed levels are "+ completedLevels);
 
-            for (int i = 0; i <= completedLevels ; i++)
+            for (int i = 0; i <= completedLevels && i < totalLevels; i++)
             {
                 string levString = "ST_Chal"+i;
              
@@ -727,11 +612,12 @@
         {
             curMode = typesOfModes.Racing;
 
-            totalLevels = totalLevelsInRacing;
+            // The count is capped at the buttons that exist.
+            totalLevels = Mathf.Min(totalLevelsInRacing, allLevels.Length);
             // A level shown in another mode may lie past this mode's last one.
             currentLevel = Mathf.Min(currentLevel, totalLevels - 1);
 
-            for (int i = 0; i <= totalLevels; i++)
+            for (int i = 0; i < totalLevels; i++)
             {
                 Level_Info levInfo = allLevels[i];
 
@@ -746,7 +632,7 @@
 
                 Debug.Log("Applying stars on racing levels , completed levels are "+ completedLevels);
 
-            for (int i = 0; i < completedLevels ; i++)
+            for (int i = 0; i < completedLevels && i < totalLevels; i++)
             {
                 string levString = "ST_Race"+i;
 
